Clearing pages of one type from the navigation history fails silently when the only page of that type is the one on screen. Nothing is removed, yet no warning is logged, although a type missing from the stack does get one. Every clear-page request that removes nothing should log the existing warning, so that ineffective history actions can be diagnosed. What gets removed, and in which order, must stay the same.

ClearPage asks one question and acts on another. The guard runs stack.Any over every page, top included, while the loop walks stack.Reverse().Skip(1), which leaves the top out. The two disagree in exactly one situation: the requested type is on the top page and nowhere below it. The guard is then satisfied, the loop meets no match, and the method returns having neither removed a page nor said so. The comment above the guard even describes this outcome, but it defeats the purpose of the warning, which is to tell someone that the requested clearing did not happen.

Take the stack [Root, A, Top] with Top's own type as the type to clear. Today Any returns true because of the last element, the loop compares A and Root, neither matches, and the log stays empty. With the search limited to the pages below the top, the result is an empty list and the warning is written. For [Root, A, B, A, Top] and type A, the present code removes the upper A and then the lower one. The new code collects the same two pages in the same order and removes both without a warning.

The smallest repair would be to add Reverse().Skip(1) to the guard and keep the loop as it is. That works, but it leaves the same selection written twice, and two copies drifting apart is how this gap arises. I prefer to collect the matching pages once, warn if that list is empty, and otherwise remove what is in it. The decision to warn and the removal then cannot disagree. The opposite repair, letting the loop reach the top page, is wrong: the header comment says the topmost page is never removed, and taking away the page the user is looking at would be a far bigger change.

Building the list before the first removal also matters because the app passes navigationPage.Navigation.NavigationStack directly, which probably reflects each RemovePage call. ToList finishes reading the stack before anything is dropped from it. An empty stack, or one holding a single page, has nothing below the top, so it yields an empty list and a warning. For a single page of the requested type that warning is new. I keep the message text as it stands, since anyone searching logs for it should still find it. The one visible effect is that callers who clear a type found only on top will now see that line.

Tests should pin the top-only case, with one warning and no RemovePage call, and the case where the type is both on top and below, where only the lower page goes and nothing is logged. A stack with two matches below the top should fix the nearest-first order, and a type absent altogether should still warn. The comment describing the silent case becomes false and has to go, and the header should state where the type is looked for.

@@ -2,6 +2,8 @@
  * Trims the navigation back stack according to a route's history action, and never removes the
  * topmost page. The last element of the stack is the top, so each removal walks from just below
  * the top toward the root. Each page that is dropped is passed to RemovePage on the navigation.
+ * Clearing the pages of one type looks for that type only below the top, and logs a warning when
+ * there is none, even if the top page itself is of that type.
  */
 namespace Lanmerix.Mobile.UI.Core.Routing
 {
@@ -102,25 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every page of the given type below the top, not just the nearest one. For the
+        /// stack [Root, A, B, A, Top] and type A it removes the upper A, then the lower one.
+        /// </summary>
         private static void ClearPage(INavigation navigation, IReadOnlyList<Page> stack, Type pageType)
         {
-            // This check covers the whole stack, top included, while removal skips the top. So a
-            // match on the top page alone gives no warning and removes nothing.
-            if (!stack.Any(p => p.GetType() == pageType))
+            // Excluding the topmost page, so a match on the top page alone counts as not found.
+            List<Page> pagesToRemove = stack.Reverse()
+                                            .Skip(1)
+                                            .Where(p => p.GetType() == pageType)
+                                            .ToList();
+
+            if (pagesToRemove.Count == 0)
             {
                 Logger.Warn("Could not clear page from stack as it was not found.");
 
                 return;
             }
 
-            // Excluding the topmost page
-            foreach (Page page in stack.Reverse().Skip(1))
+            foreach (Page page in pagesToRemove)
             {
-                // Every matching page below the top is removed, not just the nearest one.
-                if (page.GetType() == pageType)
-                {
-                    navigation.RemovePage(page);
-                }
+                navigation.RemovePage(page);
             }
         }
     }
